Warehouse sync requests started with an action and no category don't always reach the server. An action shorter than eight characters fails while its address is being built, so nothing is sent; the main window's "esitle" call is one of these. "Son" with no category goes the other way and issues a request with an empty address.

Short actions should be sent to the category engine in the same form an eight-character action gets today, and "Son" without a category should send nothing. Every other action and category must keep its current address. The address choice should also become easier to follow.

xxsLvIGc7H turns an action and a category into one URL and hands it to SelectTable. With an empty category it enters a block of four separate if statements, and all four run in turn. The first catches every action except "Son", and the other three look for the delete actions by exact name. That arrangement causes both faults I want to fix, and it also makes the method hard to read.

The first fault is the call action.Remove(0, 8). Remove needs at least eight characters, and the comment above it already says a shorter action throws ArgumentOutOfRangeException, which the catch then logs. The exception comes before SelectTable, so no request leaves. This is not a theoretical input: the main window calls the method with "esitle" and an empty category, and "esitle" has six characters. That call can never do its job as things stand.

The second fault is "Son" with an empty category. It is excluded from the first if and matches none of the delete names, so url keeps the empty string it was declared with. The method still goes on to SelectTable and passes that empty address with the fields. Whatever SelectTable does with it, it cannot be a useful sync request, and the code gives no sign that this outcome was chosen on purpose.

The delete actions show a milder problem with the same root. "Kategoriler_D" first has its tail cut to "ler_D" and gets a category engine URL, and then a later if replaces that URL with the delete path. The final result is correct, but only because of the order of the checks. Someone adding an action has to know that the first block fires for it as well.

I could put a length check around Remove and an extra condition before SelectTable. That would cure the two symptoms, but the overlapping checks would stay, and the next action would meet the same trap. I prefer to settle first which kind of request a pair stands for, and then build exactly one URL for that kind. The deciding step goes into ResolveWarehouseRequest, which returns a value of a small private enum, and xxsLvIGc7H switches on it.

The deciding step has to respect the present precedence. Category counts first: "index" is its own kind, any other non-empty category is treated as a category name, and action matters only when category is empty. So "Markalar_D" together with category "Markalar_" remains a category request, because today the action is ignored there too. Checking "index" before the empty case changes nothing, since the two values exclude each other.

For the category engine URL, GetWarehouseActionId returns what follows the first eight characters, or an empty string when nothing does. An action of exactly eight characters already yields an empty remainder today, because Remove(0, 8) accepts it, and its URL ends in the action followed by two slashes. I give shorter actions that same form. Inventing a different ending for them would mean two conventions for one situation, and dropping the empty segment everywhere would alter addresses that are sent now.

Take "esitle" with an empty category. Under the present lines Remove throws and SelectTable is never reached. Under the new ones the pair resolves to the engine action kind, the remainder is empty, and the path becomes /warehouse/cat_engine/esitle// on the same host. The request goes out with the usual warehouse_id and post_date. The server probably treats the empty segment as it does for an eight-character action, but that should be checked against the service before release.

Take "Son" with an empty category next. Today SelectTable receives an empty string as the address. After the change the pair resolves to the kind that has no endpoint, and the method returns before reaching SelectTable. With a non-empty category, "Son" has never been looked at, so "Son" with "index" still produces the index path ending in 0/0/0.

Longer actions keep their addresses. "Markalar_5" with no category gives the remainder "_5" both before and after, because Substring(8) and Remove(0, 8) return the same text once there are more than eight characters. The three delete names reach their own delete paths directly, without the discarded engine URL in between. I leave the fixed cut of eight alone even though it splits "Kategoriler" in an odd place, since the server may depend on the tail it receives now.

For category names, the two existing URL expressions stay exactly as they are, each in its own case. They have the same shape, with category twice and the trimmed name twice, but the fixed pieces are looked up with different arguments, so I have no ground for merging them. "Markalar__" still trims to "Markalar" and picks the first expression, and the untrimmed text still goes into the URL alongside the trimmed one. The trim happens once to decide the kind and once to fill cat_id, which is a trivial cost.

Null inputs deserve a look because the comparisons move. A null category is neither empty nor "index" today, so it reaches TrimEnd and throws inside the try. In the new order it reaches TrimEnd in the deciding step, which is also called inside the try. A null action with an empty category throws today at Remove and will throw at the Length read. I don't want to turn these into silent successes, so I leave them failing the same way.

The signature stays public, static and void with the same two strings, so the main window's call needs no change. The visible differences are limited to the two named cases: short actions now send a request instead of producing a log entry, and "Son" without a category no longer sends one. The opening comment needs to follow, because it says each method catches exceptions, and the two private helpers rely on their caller for that. The comments about overwritten URLs and short actions go away with the behaviour they describe.

A test should pin the address that reaches SelectTable, if the surrounding setup allows it to be intercepted. The useful inputs with an empty category are "esitle", an action of exactly eight characters, one of nine or more, each delete name, and "Son", which must yield no call at all. With a category I would cover "index", "Markalar_", "Markalar__" and some other name, and compare those with the addresses produced today. The boundary at eight characters matters most, because that is where the present code switches from sending to failing.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends warehouse sync requests, and decides whether the current record grants admin
- * rights. xxsLvIGc7H picks an endpoint URL from its action and category arguments and passes it,
- * with a small Hashtable of fields, to SelectTable. GrBLaHsopU reads string-keyed fields of the
- * shared df4LW5Tg1c object and returns 1 or 0. Rs6L7D7UD6 forwards a Hashtable to InsertRow. Each
- * method catches any exception, logs its message through LogHelper.writeLog and does not rethrow.
+ * rights. ResolveWarehouseRequest sorts an action and category pair into one kind of request.
+ * xxsLvIGc7H builds the endpoint URL for that kind and passes it, with a small Hashtable of
+ * fields, to SelectTable, or sends nothing when the pair has no endpoint. GrBLaHsopU reads
+ * string-keyed fields of the shared df4LW5Tg1c object and returns 1 or 0. Rs6L7D7UD6 forwards a
+ * Hashtable to InsertRow. Each public method catches any exception, logs its message through
+ * LogHelper.writeLog and does not rethrow. The private helpers leave exceptions to their caller.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,14 @@
 {
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
+        // The kinds of warehouse request that xxsLvIGc7H tells apart. None stands for an action and
+        // category pair that has no endpoint.
+        private enum WarehouseRequestKind
+        {
+            None, EngineAction, DeleteMarkalar, DeleteKategoriler, DeleteTamSync,
+            Index, NamedCategory, OtherCategory
+        }
+
         public static void xxsLvIGc7H(string action, string category)
         {
             // These fields go with every request whatever URL is chosen below: a fixed
@@ -64,66 +74,51 @@
             string url = "";
             try
             {
-                // The branches are chosen from category first. An empty category selects by
-                // action, "index" gives a fixed path, and any other value is treated as a category
-                // name.
-                if (category == "")
-                {
-                    // Every action other than "Son" enters this branch, including the three delete
-                    // actions. Those first get a cat_engine URL that the matching check below then
-                    // overwrites.
-                    if (action != "Son")
-                    {
-                        // Drops the first 8 characters of action. For example, "Kategoriler_D"
-                        // gives cat_id "ler_D" and "TamSync_D" gives "D". An action shorter than 8
-                        // characters makes Remove throw ArgumentOutOfRangeException, which the
-                        // catch below logs.
-                        cat_id = action.Remove(0, 8);
+                // The kind is settled before any URL is built, so each pair ends in exactly one
+                // case and no case overwrites the URL of another.
+                switch (ResolveWarehouseRequest(action, category))
+                {
+                    case WarehouseRequestKind.None:
+                        // There is no address to send to, so no request goes out.
+                        return;
+
+                    case WarehouseRequestKind.EngineAction:
+                        // cat_id is empty for an action of 8 characters or fewer. The URL then ends
+                        // in the action followed by two slashes.
+                        cat_id = GetWarehouseActionId(action);
                         url = "https://api.storesync.example" + "/warehouse/cat_engine/" + action + "/" + cat_id + "/";
-                    }
-
-                    if (action == "Markalar_D")
-                    {
+                        break;
+
+                    case WarehouseRequestKind.DeleteMarkalar:
                         url = "https://api.storesync.example" + "/warehouse/product/markalar_delete/";
-                    }
-
-                    if (action == "Kategoriler_D")
-                    {
+                        break;
+
+                    case WarehouseRequestKind.DeleteKategoriler:
                         url = "https://api.storesync.example" + "/warehouse/product/kategoriler_delete/";
-                    }
-
-                    if (action == "TamSync_D")
-                    {
+                        break;
+
+                    case WarehouseRequestKind.DeleteTamSync:
                         url = "https://api.storesync.example" + "/warehouse/product/tam_sync_delete/";
-                    }
-                }
-
-                else if (category == "index")
-                {
-                    url = "https://api.storesync.example" + "/warehouse/cat_engine/index/";
-                    // The index request always ends in the path segments 0/0/0, so the full URL is
-                    // .../cat_engine/index/0/0/0.
-                    url += "" + "0" + "/0/0";
-                }
-
-                else
-                {
-                    // TrimEnd strips every trailing underscore, so "Markalar_" and "Markalar__"
-                    // both give "Markalar". The untrimmed category is still used in the URL, along
-                    // with the trimmed cat_id.
-                    cat_id = category.TrimEnd('_');
-                    // Only the exact trimmed names Markalar and Kategoriler take this branch. Both
-                    // branches build the URL from the same five pieces: category twice and cat_id
-                    // twice.
-                    if (cat_id == "Markalar" || cat_id == "Kategoriler")
-                    {
+                        break;
+
+                    case WarehouseRequestKind.Index:
+                        url = "https://api.storesync.example" + "/warehouse/cat_engine/index/";
+                        // The index request always ends in the path segments 0/0/0, so the full URL
+                        // is .../cat_engine/index/0/0/0.
+                        url += "" + "0" + "/0/0";
+                        break;
+
+                    case WarehouseRequestKind.NamedCategory:
+                        // Both category cases use the untrimmed category twice in the URL and then
+                        // the trimmed cat_id twice.
+                        cat_id = category.TrimEnd('_');
                         url = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1910600834) + category + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871174930) + category + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -952447466) + cat_id + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013939275 ^ 1014794011) + cat_id + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2040790654 + 426633219 ^ -1613098263);
-                    }
-                    else
-                    {
+                        break;
+
+                    case WarehouseRequestKind.OtherCategory:
+                        cat_id = category.TrimEnd('_');
                         url = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1665780206 ^ 1666855744) + category + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1701295652) + category + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -849625013) + cat_id + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795674787) + cat_id + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143235784);
-                    }
-
+                        break;
                 }
 
                 // The result of SelectTable is discarded, so this method works only by the request
@@ -134,6 +129,47 @@
             {
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 580513559) + Ex.Message.ToString(), 0, null);
             }
+        }
+
+        // Sorts an action and category pair into one kind of request. category decides first, and
+        // action counts only while category is empty.
+        private static WarehouseRequestKind ResolveWarehouseRequest(string action, string category)
+        {
+            if (category == "index")
+            {
+                return WarehouseRequestKind.Index;
+            }
+
+            if (category != "")
+            {
+                // TrimEnd strips every trailing underscore, so "Markalar_" and "Markalar__" both
+                // give "Markalar".
+                string name = category.TrimEnd('_');
+                return name == "Markalar" || name == "Kategoriler"
+                    ? WarehouseRequestKind.NamedCategory
+                    : WarehouseRequestKind.OtherCategory;
+            }
+
+            switch (action)
+            {
+                case "Son":
+                    return WarehouseRequestKind.None;
+                case "Markalar_D":
+                    return WarehouseRequestKind.DeleteMarkalar;
+                case "Kategoriler_D":
+                    return WarehouseRequestKind.DeleteKategoriler;
+                case "TamSync_D":
+                    return WarehouseRequestKind.DeleteTamSync;
+                default:
+                    return WarehouseRequestKind.EngineAction;
+            }
+        }
+
+        // Returns what follows the first 8 characters of action, or an empty string when nothing
+        // does. "Markalar_5" gives "_5" and "esitle" gives "".
+        private static string GetWarehouseActionId(string action)
+        {
+            return action.Length > 8 ? action.Substring(8) : "";
         }
 
         public static int GrBLaHsopU()
